The text key that identifies a ship-and-race item is handled piecemeal in ShipRaceProductionItem. The underscore and the "race" prefix are written out separately where the key is built and in each place that takes it apart, so the two directions can drift apart unnoticed. The key constructor also fills in the item by itself, and the untyped equality check tests for null twice. Please simplify this so the key format is defined once and each rule is stated once. Keys, parsing results, equality and public members must stay exactly as they are, because other code passes these keys around as plain strings.

The class identifies an item by a string: the blueprint's identifier, an underscore and the race key, as in "12_race_a". GetIdentifierAsString writes that string, while GetBlueprintID and GetRaceKey read it back. The format itself has no home. The writer has a bare "_", GetBlueprintID has two more, and GetRaceKey has "_race" and "race". Only a comment in the writer ties them together, and a comment does not stop anyone from changing one side.

That matters because the string leaves the object. NotificationProductionFinished rebuilds items from production ID strings, so what one member writes, another has to read later. If someone altered the separator in the writer alone, everything would still compile and the failure would only appear when a key is parsed. I want the separator and the prefix to be named once, with the code for both directions next to each other.

So I put three private constants in a region about the item key: KeySeparator, RaceKeyPrefix and RaceKeyMarker, the last being the first two joined. The marker is derived rather than spelled out, because "_race" is not an independent fact. A small ComposeKey sits in the same region as the parsers, and GetIdentifierAsString calls it. I could use the separator constant directly in GetIdentifierAsString, which would be shorter, but then the writer would still live away from the readers, and that distance is half of the problem.

GetBlueprintID currently asks whether the key contains an underscore, then searches for it again, and has a separate int.Parse for each outcome. One search answers both questions. For "12_race_a" the present code finds the underscore at index 2, cuts the string to "12" and returns 12. The new code gets separatorIndex 2, takes the same "12" and parses it at the single int.Parse. For "12" the present code skips the branch and parses the whole string. The new code gets -1, keeps the whole string and also returns 12.

The search there needs an explicit ordinal comparison. Contains compares ordinally, while IndexOf with only a string argument follows the current culture. Since the new IndexOf takes over the decision that Contains makes today, it should decide by the same rule. Bad input keeps its outcome: "_race_a" still reduces to an empty string that int.Parse rejects, and a null key still fails on the first member call.

GetRaceKey tempts me to do the same, searching for the marker once and skipping its underscore, but that would change a result. The method checks for "_race" yet cuts at the first "race", and these need not be the same spot. For "12_trace_race_a" the first "race" is at index 4, inside "trace", so the answer today is "race_race_a". Cutting just after the marker's underscore would give "race_a". That key is unlikely in practice, but this work is meant to leave results alone, so I keep the check and the cut as two steps and only give them the shared names.

The constructor that takes a key sets baseBlueprint and race itself, although another constructor already accepts exactly those two values; Colony.Actions builds its items through that one. I let the key constructor delegate to it, so there is a single way of filling an item. The two lookups move into private static methods, FindBlueprint and FindRace, because a constructor initializer cannot hold local variables and may not use the instance.

The order of work survives the move. Arguments are evaluated left to right, so the blueprint is still resolved before the race, and a key with an unreadable number still fails before any race lookup. For "12_race_a" FindRace asks SerializedData for "race_a", as the constructor does now. For "12" the race key is empty and FindRace returns null, so the documented promise that a key without a race part leaves race null holds. An object that is not a ShipBlueprint still becomes null through the as cast.

Equals(object) belongs to the same question of what identifies an item, and it has a redundancy of its own. It returns false for null, casts with as, then returns false again if the cast gives null. The cast already yields null for a null argument, so the first check decides nothing. One expression covers it: not null after the cast, and equal by the typed Equals. Null gives false, a string gives false, and another ShipRaceProductionItem goes to the typed comparison, all as today. I leave the typed overload alone, including what it does with a null argument.

The public surface does not move. GetBlueprintID and GetRaceKey stay public and static with their present signatures, since other code may well call them directly, and the new members are all private. The key text is also unchanged, which matters if keys end up in saved games or messages, as they probably do. One thing to check is how the game-data serializer treats constants on a class. They are static and hold no item state, so it most likely ignores them, but a quick save and load should confirm that.

Tests should pin the format from both sides. "12_race_a" should parse to 12 and "race_a", "12" should parse to 12 and an empty race key, and "12_trace_race_a" should keep giving "race_race_a" so nobody tidies that away by accident. An item whose blueprint identifier is "12" and whose race key is "race_a" should report "12_race_a", and feeding that back through the key constructor should give an equal item.

For equality, the untyped call needs three cases: null, an object of another type, and an item with the same blueprint and race. With those in place a later change to the key has one obvious spot to start from, and a mismatch between writing and reading shows up in a test rather than in a notification that cannot rebuild its item.

@@ -29,25 +29,33 @@
         /// Resolves the blueprint through the universe by its ID. A key without a race part leaves
         /// race null.
         /// </summary>
-        public ShipRaceProductionItem(Universe universe, string fullItemKey) {
-            baseBlueprint = universe.GetObject(GetBlueprintID(fullItemKey)) as ShipBlueprint;
+        public ShipRaceProductionItem(Universe universe, string fullItemKey)
+            : this(FindBlueprint(universe, fullItemKey), FindRace(fullItemKey)) {
 
-            string raceKey = GetRaceKey(fullItemKey);
-            race = raceKey != string.Empty ? SerializedData<RaceType>.Get(raceKey) : null;
         }
 
         public ShipBlueprint Blueprint { get { return baseBlueprint; } }
         public RaceType Race { get { return race; } }
+
+        #region Item key
+        // An item key is the blueprint identifier, the separator and the race key, as in
+        // "12_race_a". Keys are handed around as plain strings, so everything that writes or reads
+        // that form is kept together here.
+        private const string KeySeparator = "_";
+        private const string RaceKeyPrefix = "race";
+
+        // Shows that a key has a race part at all.
+        private const string RaceKeyMarker = KeySeparator + RaceKeyPrefix;
 
         /// <summary>
         /// Parses the digits before the first underscore, so "12_race_a" gives 12. A key with no
         /// underscore must be a plain number.
         /// </summary>
         public static int GetBlueprintID(string buildableKey) {
-            if (buildableKey.Contains("_")) {
-                return int.Parse(buildableKey.Remove(buildableKey.IndexOf("_")));
-            }
-            return int.Parse(buildableKey);
+            // Without a separator the whole key is the blueprint part.
+            int separatorIndex = buildableKey.IndexOf(KeySeparator, System.StringComparison.Ordinal);
+            string blueprintPart = separatorIndex >= 0 ? buildableKey.Remove(separatorIndex) : buildableKey;
+            return int.Parse(blueprintPart);
         }
 
         /// <summary>
@@ -55,11 +63,36 @@
         /// "_race" give an empty string.
         /// </summary>
         public static string GetRaceKey(string buildableKey) {
-            if (buildableKey.Contains("_race")) {
-                return buildableKey.Substring(buildableKey.IndexOf("race"));
+            if (buildableKey.Contains(RaceKeyMarker)) {
+                // Cuts at the first prefix, which can lie before the marker.
+                return buildableKey.Substring(buildableKey.IndexOf(RaceKeyPrefix));
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Joins the two parts into the form that GetBlueprintID and GetRaceKey split apart.
+        /// </summary>
+        private static string ComposeKey(string blueprintIdentifier, string raceKey) {
+            return blueprintIdentifier + KeySeparator + raceKey;
+        }
+
+        /// <summary>
+        /// Looks up the blueprint a key refers to. Gives null if the object with that ID is not a
+        /// ship blueprint.
+        /// </summary>
+        private static ShipBlueprint FindBlueprint(Universe universe, string fullItemKey) {
+            return universe.GetObject(GetBlueprintID(fullItemKey)) as ShipBlueprint;
+        }
+
+        /// <summary>
+        /// Looks up the race a key refers to. Gives null if the key has no race part.
+        /// </summary>
+        private static RaceType FindRace(string fullItemKey) {
+            string raceKey = GetRaceKey(fullItemKey);
+            return raceKey != string.Empty ? SerializedData<RaceType>.Get(raceKey) : null;
+        }
+        #endregion
 
         public string GetName() {
             // Needs a race set; the race name is appended in parentheses.
@@ -91,9 +124,8 @@
         }
 
         public string GetIdentifierAsString() {
-            // Puts the race key after the blueprint identifier, separated by an underscore, which
-            // is the form GetBlueprintID and GetRaceKey split apart.
-            return ((IBuildable)baseBlueprint).GetIdentifierAsString() + "_" + race.key;
+            // Needs a race set; its key becomes the second part of the item key.
+            return ComposeKey(((IBuildable)baseBlueprint).GetIdentifierAsString(), race.key);
         }
 
         public string GetIcon(string ownerName, string type) {
@@ -142,10 +174,9 @@
         }
 
         public override bool Equals(object other) {
-            if (other == null) return false;
+            // The cast gives null both for null and for an object of another type.
             ShipRaceProductionItem otherCasted = other as ShipRaceProductionItem;
-            if (otherCasted == null) return false;
-            return Equals(otherCasted);
+            return otherCasted != null && Equals(otherCasted);
         }
 
         public override int GetHashCode() {
